While the program waits for the daemon at start-up, callers of AMManager can only learn that it is not ready yet. A normal start, a daemon that never comes up, and a manager that was never initialized all look the same, so a boot screen cannot tell an operator that something is wrong. Let callers see which of these applies and how long the wait has taken. Treat a wait of one minute as overdue by default, adjustable, with zero switching that off and negative values refused. Overdue is only a report: polling continues and readiness works as before.

AMManager moves from waiting to running by polling. The header comment says so: WaitAMDaemonReady_Proc polls until the daemon is ready, builds every wrapper once, sets the network options, sets IsReady and switches to Run. That part is sound. What is missing is any account of the polling itself. Nothing records when the wait begins, so nothing can say how long it has lasted.

The cause sits in initialize. It creates _mode and does nothing else, so the moment the wait starts is lost. From then on the only public sign is IsReady, which turns true at the very end. Before that, false covers three different situations: initialize has not run, the daemon is starting normally, or the daemon has been silent for far too long.

This matters most on the power-on screen, which holds until both AMManager.IsReady and Backup.IsReady are true. If the daemon never comes up, that screen probably just stays where it is, and whoever stands at the machine has no hint whether to wait or to look for a fault. A screen could keep its own timer, but it would measure from when the screen opened and not from initialize, and each screen that cared would need its own copy.

So the manager should own the measurement. I give it a clock that starts in initialize, and a Startup property with four values: NotStarted, Waiting, Delayed and Ready. One status is better here than several booleans, because a screen wants to pick one message and booleans would allow combinations that make no sense. StartupElapsed goes beside it for a screen that wants to show seconds.

Two examples show the difference. Ten seconds after initialize with the daemon still silent, a caller today sees IsReady false. Ninety seconds after initialize it sees exactly the same. With the new members and the default limit of 60 seconds, the first case gives Startup as Waiting with StartupElapsed around ten seconds, and the second gives Delayed with around ninety. IsReady is false in both, as it is now.

I considered making the overdue case a real failure, by throwing or by moving to a further state in the mode. I reject both. A daemon that needs seventy seconds is slow, not broken, and a program that recovers today would stop recovering. Delayed is therefore computed when it is read and has no influence on the polling. If the daemon comes up afterwards, Startup goes from Delayed to Ready.

Computing the value on read also avoids a stored flag that could disagree with the rest. The getter checks IsReady first, then whether _mode exists, and only then compares times. The existing comment in initialize says that _mode is created there and not in the constructor, so a null _mode is already an exact sign that initialize has not been called, and I need no extra field for it. With IsReady first, a start that took ninety seconds reads as Ready once it is done, while StartupElapsed still tells how long it took.

The limit has to be adjustable, because the right value depends on the machine and I have no figure that proves one minute correct. It is a starting point chosen to be generous. StartupWaitLimit is a plain property on the manager and not an entry in CommonStatic.Settings, since a new setting would touch saved configuration for something that only feeds a message. Whoever owns the boot screen can assign it.

Two limit values need a decision. Zero could mean overdue at once, which is no use to anybody, so I let it mean that the wait is never reported as overdue. A negative limit has no sensible meaning and would most likely be a calculation mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comparison is inclusive: a wait that has reached exactly 60 seconds counts as Delayed, and the comments on the enum values say so.

For the clock I use Stopwatch and not a stored DateTime. The wall clock of a machine may be corrected during start-up, and a jump would make a short wait look overdue or hide a long one. Stopwatch is not affected by that. I call Reset and then Start, because Restart does not exist in older framework versions and I have not checked which one the project targets. It also means that a second call to initialize measures its own wait from zero.

Where the clock stops deserves care. It could stop as soon as the daemon reports ready, but the wrappers are still to be created at that point. If one of their constructors threw, the clock would be frozen while IsReady stayed false, and Startup could remain Waiting for ever. I stop it just before IsReady is set, after the network options. The measured time then covers the whole span in which callers could not use the wrappers, and a start that gets stuck in that step still becomes Delayed.

terminate needs the same attention. Its comment already says that it can run before the daemon became ready. Without a stop there, an abandoned start would go on counting and turn into Delayed during shutdown. Stopping the clock first freezes the elapsed time. Stopping one that is not running does nothing, so terminate after a normal start, or without any initialize, is unaffected.

Existing callers keep what they have. The wrapper properties, IsReady and the switch to State.Run are untouched, and everything new is an additional public member. The one import it needs is System.Diagnostics. I have to check that no type in the project or in AMDaemon is also called Stopwatch, though a clash seems unlikely. The header comment describes what initialize does, so it should mention the clock too.

A test should pin down the order of the states: NotStarted on a fresh manager with zero elapsed time, Waiting after initialize, and Delayed once a very short limit has passed. It should also check that a zero limit stays at Waiting, that a negative limit throws and leaves the old value in place, and that terminate freezes StartupElapsed. None of these needs a running daemon, because they do not call execute. The step to Ready does need one, so it probably has to be checked on a machine: Startup should read Ready in the same frame in which IsReady turns true, and StartupElapsed should stand still from then on.

@@ -1,13 +1,16 @@
 /*
  * Connects the program to the AMDaemon runtime and owns the wrappers for JVS, backup, credit, coin
  * blocker, accounting and delivery. initialize must be called first, because it creates the state
- * machine that execute uses. Each call to execute pumps AMDaemon.Core and then updates the mode.
+ * machine that execute uses. It also starts the clock behind Startup and StartupElapsed, which tell
+ * a screen whether the wait for the daemon is still within StartupWaitLimit. Each call to execute
+ * pumps AMDaemon.Core and then updates the mode.
  * In WaitAMDaemonReady_Proc the code polls until the daemon is ready, builds every wrapper once,
  * sets the network options, sets IsReady and switches to Run. Run_Proc then ticks each wrapper in
  * a fixed order. The wrapper properties stay null until IsReady is true, and terminate shuts down
  * only the wrappers that were created.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using AMDaemon;
 
@@ -15,7 +18,14 @@
 {
     public class AMManager
     {
+        const int DefaultStartupWaitLimitSec = 60;
+
         Mode<AMManager, State> _mode;
+
+        // Measures the time from initialize until IsReady is set. A Stopwatch is used because a
+        // correction of the system time during the start must not change the result.
+        readonly Stopwatch startupClock_ = new Stopwatch();
+        TimeSpan startupWaitLimit_ = TimeSpan.FromSeconds(DefaultStartupWaitLimitSec);
 
         Version romVersion_;
         JVS jvs_;
@@ -35,6 +45,61 @@
         public Accounting Accounting { get { return accounting_; } }
         public Delivery Delivery { get { return delivery_; } }
 
+        /// <summary>
+        /// How far the start has come, for a screen that waits for IsReady.
+        /// </summary>
+        public enum StartupStatus
+        {
+            /// <summary>initialize has not been called yet.</summary>
+            NotStarted = 0,
+            /// <summary>Not ready yet, and the wait is still below StartupWaitLimit.</summary>
+            Waiting,
+            /// <summary>Not ready yet, and the wait has reached StartupWaitLimit.</summary>
+            Delayed,
+            /// <summary>IsReady is true and the wrapper properties can be used.</summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// Delayed is only a report. The daemon is still polled, so Delayed can turn into Ready.
+        /// </summary>
+        public StartupStatus Startup
+        {
+            get
+            {
+                if (IsReady) {
+                    return StartupStatus.Ready;
+                }
+                if (_mode == null) {
+                    return StartupStatus.NotStarted;
+                }
+                if (startupWaitLimit_ > TimeSpan.Zero && startupClock_.Elapsed >= startupWaitLimit_) {
+                    return StartupStatus.Delayed;
+                }
+                return StartupStatus.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Time since initialize. It stands still once IsReady is set or terminate has been called.
+        /// </summary>
+        public TimeSpan StartupElapsed { get { return startupClock_.Elapsed; } }
+
+        /// <summary>
+        /// Wait after which Startup reports Delayed. With zero the wait is never reported as delayed.
+        /// </summary>
+        public TimeSpan StartupWaitLimit
+        {
+            get { return startupWaitLimit_; }
+            set
+            {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The wait limit must not be negative.");
+                }
+                startupWaitLimit_ = value;
+            }
+        }
+
         public AMManager()
         {
         }
@@ -44,6 +109,10 @@
             // _mode is only created here and not in the constructor, so calling execute before
             // initialize would throw a NullReferenceException on _mode.
             _mode = new Mode<AMManager, State>(this);
+
+            // Reset first, so that a repeated initialize measures its own wait from zero.
+            startupClock_.Reset();
+            startupClock_.Start();
         }
 
         public void execute()
@@ -56,6 +125,9 @@
 
         public void terminate()
         {
+            // A start that is abandoned here must not go on counting and turn into Delayed.
+            startupClock_.Stop();
+
             // Every wrapper is null-checked because terminate can run before the daemon became
             // ready, when none of them exist yet.
             if (jvs_ != null) {
@@ -121,6 +193,10 @@
             AMDaemon.NetConfig.ClientId = AMDaemon.System.KeychipId.ShortValue;
             AMDaemon.NetConfig.UseTLS = CommonStatic.Settings.UseTLS;
 
+            // The clock stops here and not when the daemon reports ready, so a start that gets stuck
+            // while the wrappers are created is still reported as Delayed.
+            startupClock_.Stop();
+
             // IsReady turns true only after every wrapper property is assigned, so a caller that
             // sees it can use them.
             IsReady = true;
